A scene part's entry show plays once and never again unless the caller forces it, because eligibility depends only on whether any play has been counted. A part that should show its entrance on every visit, a few times, or again after several visits cannot say so, and a counted show cannot be made eligible again.

Let each part's configuration choose among those behaviours, let code ask whether a show is due, and let code clear the play history without touching the usage count. Parts that choose nothing must keep playing once, and forced requests must still always get the script.

The rule for replaying an entry show sits in one condition inside getShowTimeScript: the script comes back when forced is true or when m_showTimeCount is zero or less. The counter starts at zero and addShowTimeCount raises it by one, so the first counted play closes the door for every later unforced request. The comment beside the counters says outright that nothing resets them.

That rule is reasonable for a story entrance but wrong as the only choice. A part belongs to a scene that the player can come back to, and the class already counts uses in m_useTime, so repeated visits are clearly expected. What is missing is a link between the two counters: the configuration cannot say that the show should return on the next visit, or after several visits, or only a fixed number of times.

The only way around it today is forced. That is a decision of the calling code, not of the part, so whoever wants one part to replay its entrance has to teach the caller about that part. The replay rule describes the part in the same way as its script and its spawn point do, so it belongs among the same public configuration fields.

I will give the part a replay mode with four values: ONCE, LIMITED, INTERVAL and ALWAYS. LIMITED reads a maximum number of plays, and INTERVAL reads a number of uses that must pass since the last counted show. The decision moves into isShowTimeDue, and getShowTimeScript asks that method instead of comparing the counter itself. It stays public because other code may want the answer without fetching the script.

A pair of plain integers could cover the same ground, with zero meaning unlimited and the interval always applied. I prefer the explicit mode. With bare numbers, a reader has to know which zero is special and which field wins, whereas a named mode states the intent and leaves the number that does not apply without effect. The cost is one small enum nested in the class, next to the other constants that describe a part.

Compatibility hangs on the defaults. The mode starts as ONCE, which is also the enum's zero value, and both numbers start at 1. Scenes saved before the fields exist should therefore load with the field initialisers and behave as they do now. No existing signature changes, so the caller that passes forced through to getShowTimeScript and later calls addShowTimeCount compiles as it stands.

Take a part with a script and one counted play. Under the present condition m_showTimeCount is 1, the comparison with zero fails, and an unforced request gets null. Under the new rule with the default mode, isShowTimeDue passes the first-show check, reaches the default branch of the switch and answers false, so the result is again null. With ALWAYS the same state returns the script.

Now take INTERVAL with an interval of 3, and suppose the show is counted while m_useTime is 1. At uses 2 and 3 the differences are 1 and 2, so nothing is due; at use 4 the difference is 3 and the script is returned. Today every one of those later unforced requests gets null. For LIMITED with a limit of 3, counts of 1 and 2 still allow a show and a count of 3 does not.

The interval needs one more piece of state. addShowTimeCount will store the current m_useTime in m_lastShowTimeUse, and the test works on the difference. I avoid taking m_useTime modulo the interval, because that would tie the rhythm to the very first use rather than to the last show. A difference also gives the same spacing whether the caller counts the use before or after counting the show, provided it keeps to one order.

Odd numbers in the configuration need a defined meaning. The first show is due in every mode, so a limit of zero or below behaves like a limit of one; a part that wants no show simply leaves its script empty. An interval below one is raised to one with Mathf.Max, since otherwise a zero would make the show due again within the same use, which is what ALWAYS is for.

Forced plays keep their present standing. They bypass the rule when the script is fetched, and if the caller then counts them they use up a play just as they already use up the single one. In INTERVAL mode a counted forced play also restarts the wait, which seems right to me: the player has just seen the show. One thing still has to be checked at the call site, namely that addShowTimeCount runs only when a script was actually obtained. Counting every request would keep pushing the interval forward.

Clearing the history is the other half of the need. resetShowTimeCount puts m_showTimeCount back to zero and leaves m_useTime alone, because uses of the part are a separate fact that callers may rely on. It does not have to clear m_lastShowTimeUse either: that value is read only when the play count is above zero, and the next counted show overwrites it. After a reset the next unforced request gets the script in any mode.

The new fields carry HideInInspector like the ones around them, to match how this class presents its configuration. The consequence is that they will not appear in the default inspector. Whatever fills in the other hidden fields, probably a custom editor or export step, has to learn the three new ones before a designer can set them there; until then code can assign them, since they are public. The comments that say the script is returned only until the first count, and that nothing resets the counters, also have to change, as both become false.

Tests should pin the default first: script on the first request, null after one count, script again when forced. Then LIMITED with 3 should allow exactly three counted plays, INTERVAL with 3 should refuse at two uses after the show and accept at three, and ALWAYS should never refuse. A limit and an interval of zero deserve a case each, as does a reset after a counted play, which should make the show due while the use count keeps its value. A part without a script should still give null in every mode, even though isShowTimeDue may answer true.

@@ -2,8 +2,10 @@
  * Inspector-hidden configuration for one scene part: direction, index, config id, load flags, the
  * linked ScenePartCharacterData, an entry show-time script with its spawn point, key lists and
  * entry triggers. The part also counts how often its show-time script has played and how often the
- * part has been used. getShowTimeScript reads the play counter, so it returns the script only
- * until addShowTimeCount has been called, unless forced. Spawn positions and custom data come
+ * part has been used. getShowTimeScript returns the script when forced, or when the part's replay
+ * mode says that a show is due: once only (the default), up to a number of plays, again after a
+ * number of uses, or always. resetShowTimeCount clears the play counter, which makes the show due
+ * again. Spawn positions and custom data come
  * through characterData, and the getters yield false or null when it is missing.
  */
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         public const int COPY_PART_TYPE = 2;
 
         /// <summary>
+        /// 进场演出重播方式
+        /// The first show is due in every mode; the mode only decides about the later ones.
+        /// </summary>
+        public enum ShowTimeReplayMode
+        {
+            ONCE = 0,		//只播放一次
+            LIMITED = 1,	//最多播放 showTimePlayLimit 次
+            INTERVAL = 2,	//上次播放后，再使用 showTimeReplayInterval 次时重播
+            ALWAYS = 3		//每次都播放
+        }
+
+        /// <summary>
         /// 朝向
         /// </summary>
         public enum PartDirection
@@ -56,6 +70,26 @@
 
 		[HideInInspector]
 		public Transform showTimeBornPosition = null; //进场演出动画出生点
+
+		/// <summary>
+		/// 演出重播方式，默认只播放一次
+		/// </summary>
+		[HideInInspector]
+		public ShowTimeReplayMode showTimeReplayMode = ShowTimeReplayMode.ONCE;
+
+		/// <summary>
+		/// 最多播放次数，仅用于 LIMITED
+		/// Values below 1 behave like 1, because the first show is always due.
+		/// </summary>
+		[HideInInspector]
+		public int showTimePlayLimit = 1;
+
+		/// <summary>
+		/// 重播间隔的使用次数，仅用于 INTERVAL
+		/// Values below 1 behave like 1.
+		/// </summary>
+		[HideInInspector]
+		public int showTimeReplayInterval = 1;
         [HideInInspector]
         public List<int> canOpUserKeys = new List<int>();
         [HideInInspector]
@@ -67,10 +101,13 @@
 		public List<SceneTriggerPoint> openingTriggers = new List<SceneTriggerPoint>();//进场触发节点
 
 		/// <summary>
-		/// Both counters start at zero and only ever increase; nothing here resets them.
+		/// All three start at zero. m_useTime only ever increases, while m_showTimeCount goes back
+		/// to zero in resetShowTimeCount. m_lastShowTimeUse keeps the value that m_useTime had
+		/// when the last show was counted, so that INTERVAL can measure the uses since then.
 		/// </summary>
 		private int m_showTimeCount = 0;//演出播放次数
 		private int m_useTime = 0;		//使用该节场景的使用次数
+		private int m_lastShowTimeUse = 0;//上次演出时的使用次数
 
         public ScenePartConfigData ()
         {
@@ -86,9 +123,9 @@
 		{
 			if (showTimeScript != null)
 			{
-				// Example: after one addShowTimeCount, m_showTimeCount is 1. A non-forced call
-				// then returns null, while forced=true still returns the script.
-				if (forced || m_showTimeCount <= 0)
+				// Example: after one addShowTimeCount, a non-forced call returns null in ONCE mode
+				// and the script in ALWAYS mode. forced=true returns the script in every mode.
+				if (forced || isShowTimeDue())
 				{
 					return showTimeScript;
 				}
@@ -111,6 +148,45 @@
 		public void addShowTimeCount()
 		{
 			m_showTimeCount ++;
+			m_lastShowTimeUse = m_useTime;
+		}
+
+		/// <summary>
+		/// 重置演出次数，使演出可以重新播放
+		/// </summary>
+		public void resetShowTimeCount()
+		{
+			// m_useTime stays, because it counts uses of the part and not shows. m_lastShowTimeUse
+			// can stay too: it is only read while m_showTimeCount is above zero.
+			m_showTimeCount = 0;
+		}
+
+		/// <summary>
+		/// 按重播方式判断当前是否应播放演出 (不检查演出脚本是否存在)
+		/// </summary>
+		/// <returns></returns>
+		public bool isShowTimeDue()
+		{
+			// The first show is due whatever the mode and its numbers say.
+			if (m_showTimeCount <= 0)
+			{
+				return true;
+			}
+
+			switch (showTimeReplayMode)
+			{
+				case ShowTimeReplayMode.LIMITED:
+					// With a limit of 3, counts 1 and 2 are still due and count 3 is not.
+					return m_showTimeCount < showTimePlayLimit;
+				case ShowTimeReplayMode.INTERVAL:
+					// With an interval of 3, a show counted at use 1 is due again at use 4.
+					return m_useTime - m_lastShowTimeUse >= Mathf.Max(1, showTimeReplayInterval);
+				case ShowTimeReplayMode.ALWAYS:
+					return true;
+				default:
+					// ONCE: the single show has been counted already.
+					return false;
+			}
 		}
 
 		/// <summary>
